A column reference can only be read from a token list through TryEatTableField. The general TryEat entry that the class inherits from its pattern interface just throws, so code that treats it like any other pattern eater fails. TryEat should read a reference at the start of the list and report the result the same way.

Reading must also not carry leftovers. Today an instance that reads 3.t.f and then t.f still claims connection 3, which ties the second column to the wrong connection. ConnectionID should be null after a match without a leading number. Other matching results stay as they are, and TryEatMixed stays unsupported.

TABLEFIELDSPECIFIER knows how to recognise a column reference, but it offers that knowledge through one door only. TryEatTableField takes a token list and an offset, while TryEat, which takes the list alone, consists of a single throw of NotSupportedException. Anything holding the object as a general pattern eater therefore cannot use it, although the matching it needs already exists a few lines above.

The signature of TryEat leaves little room for interpretation. It receives a list of ISQLEater and returns a PatternEatResult, which is exactly what TryEatTableField produces. With no offset parameter, the natural meaning is a match at the first token. So TryEat can pass 0 as the offset and return whatever comes back, with no second matching routine that could drift away from the first.

Before making that entry public in practice, I look at what a match does to the instance, because a general eater is more likely to be reused than one created for a single call. The branch for table.field assigns TableName and FieldName and nothing else. The branch with a leading number assigns ConnectionID as well. Nothing in the shorter branch touches ConnectionID, so its previous value survives.

A concrete pair of inputs shows the fault. Take one instance, offset 0, and the tokens 3 . t . f. The longer branch sets ConnectionID to 3, TableName to t and FieldName to f. Now give the same instance u . g at offset 0. The shorter branch sets TableName to u and FieldName to g, but ConnectionID is still 3. The object then describes a reference that never appears in the second list.

The cause is that the two branches are written as separate cases, each filling only what it finds. I could add one assignment of null to the shorter branch and stop there. That cures the symptom, but the structure still has two flags, a later choice of matchType from those flags, and two sets of offsets that must agree with it. I prefer to have the matching step choose matchType directly and everything after it follow from that choice.

So matchType starts as null and becomes the pattern that matched. The two-part form is still tested first, and the longer form is tested only when matchType is still null, which is the same order as the present check on isTableField. The flags then have no job left, and the block that fills the result runs exactly when matchType is not null.

Both forms end the same way, with a table word, a period and a field word. If end is the index just past the match, the table name sits at end minus 3 and the field name at end minus 1. For the shorter form at itsp, end is itsp plus 3, giving itsp and itsp plus 2. For the longer form it is itsp plus 5, giving itsp plus 2 and itsp plus 4. Those are the offsets used today, so no name is read from a different token.

ConnectionID then becomes a single assignment that always runs on a match: the text of the first token for the longer form, null for the shorter. In the example above, the second read leaves ConnectionID null, TableName u and FieldName g. For a fresh instance nothing differs, since an unset string property is null already. PatternParser creates a new TABLEFIELDSPECIFIER right before it calls TryEatTableField, so it sees the same values as before.

There is one caller-visible consequence beyond reuse. Code that sets ConnectionID by hand and then matches a plain table.field on that instance loses its value. I consider that right, because a match is supposed to describe the tokens, but the summary of TryEatTableField should say so. Alias is different: matching never fills it, so it belongs to whoever sets it, and I leave it alone.

The three copying loops share a counter that is reset between them, which makes simple ranges harder to read than they need to be. List already has GetRange, and sqlParts is a List of ISQLEater, so each loop becomes one call. These calls make new lists of the same elements in the same order, so a caller can still change a result list without disturbing its input. AtePortion on the instance and on the result remain the same list object, as now.

The documented offset example is a good check on the ranges. With itsp 1 and tokens x 3 . t . f, the list has six tokens and the longer form matches, so end is 6. AtePortion takes five tokens from index 1, OriginalBeforEat takes the same five, and Remaining takes zero tokens from index 6. GetRange accepts a start equal to the count when the length is zero, so a reference at the very end of the list is safe. The token x still appears in none of the lists.

A failed match deserves a clear statement too. When neither pattern fits, the filling block is skipped, AteSomething stays false and the instance keeps whatever it held before. I do not clear the properties on failure, because that would alter what TryEatTableField does today for no stated need. TryEat follows the same convention, so a caller has to look at AteSomething before trusting the object. An empty list passed to TryEat depends on DoesSQLPatternMatch2 refusing a list shorter than the pattern, which it probably does, but that still has to be checked.

I leave TryEatMixed throwing. It works on a list of loose objects with a left neighbour and returns another such list, and how the matched part should be represented there is a decision shared with the other patterns. Guessing at it here would be worse than an honest exception. The header comment currently says that both methods throw, so it needs to be corrected to name only TryEatMixed and to describe what TryEat does.

Tests should pin the reuse case first: read 3.t.f, then u.g on the same instance, and expect a null ConnectionID with the new names. Next, TryEat on t . f followed by one extra token should report the three matched tokens, leave the extra one in Remaining and include all four in OriginalBeforEat. The offset example with x in front guards the index arithmetic. A list that starts with x and holds a reference only later should give AteSomething false from TryEat, since it looks at the start alone.

@@ -2,9 +2,9 @@
  * Represents one column reference, table.field or connection.table.field, used as an operand and
  * as an argument by other patterns. TryEatTableField reads it from a token list at a given offset
  * and fills ConnectionID, TableName and FieldName. ToString writes it back, either through a
- * caller's renamer or as wrapped table and field names with an optional alias. TryEat and
- * TryEatMixed throw, so instances are filled either by TryEatTableField or by setting the
- * properties directly, as AGGREGATE does.
+ * caller's renamer or as wrapped table and field names with an optional alias. TryEat reads a
+ * reference at the start of a token list, and TryEatMixed throws. Instances are filled either by
+ * a match or by setting the properties directly, as AGGREGATE does.
  */
 using SQL_Planner.Interfaces;
 using SQL_Planner.SQL_Token_Types;
@@ -25,12 +25,13 @@
         /// <summary>
         /// Matches at position itsp, not at the start of the list. The two-part form is tried
         /// first, and the form with a leading number is tried only when the two-part form fails.
+        /// A match without a leading number sets ConnectionID to null. A failed match leaves the
+        /// properties as they were and returns a result with AteSomething false and empty lists.
         /// </summary>
         public PatternEatResult TryEatTableField(List<ISQLEater> sqlParts, int itsp)
         {
-            // is it ConnectionID.Table.Field or Table.Field
-            bool isTableField = false;
-            bool isConnIDTableField = false;
+            // is it ConnectionID.Table.Field or Table.Field, null as long as neither has matched
+            Type[] matchType = null;
 
             PatternEatResult per = new PatternEatResult();
             per.AteSomething = false;
@@ -45,7 +46,10 @@
                                         typeof(Period),
                                         typeof(UNKOWNWord)                                        
                                     };
-            isTableField = Utilities.DoesSQLPatternMatch2(ptn_Table_Field, sqlParts, itsp);
+            if (Utilities.DoesSQLPatternMatch2(ptn_Table_Field, sqlParts, itsp))
+            {
+                matchType = ptn_Table_Field;
+            }
 
             Type[] ptn_conn_Table_Field =
                                     {
@@ -56,55 +60,32 @@
                                         typeof(UNKOWNWord)                                        
                                     };
 
-            if (!isTableField) isConnIDTableField = Utilities.DoesSQLPatternMatch2(ptn_conn_Table_Field, sqlParts, itsp);
-            if (isTableField || isConnIDTableField)
+            if (matchType == null && Utilities.DoesSQLPatternMatch2(ptn_conn_Table_Field, sqlParts, itsp))
+            {
+                matchType = ptn_conn_Table_Field;
+            }
+            if (matchType != null)
             {                
 
-                int i = 0;
                 per.AteSomething = true;
 
-                Type[] matchType = null;
-                if (isTableField)
-                {
-                    matchType = ptn_Table_Field;
-                    // Text comes from fixed offsets past itsp. For table.field, the words are at
-                    // itsp and itsp+2. When a number leads, the words are at itsp+2 and itsp+4.
-                    // Example with itsp 1 and tokens x 3 . t . f: ConnectionID is 3, TableName t
-                    // and FieldName f.
-                    TableName = sqlParts[itsp].AtePortion;
-                    FieldName = sqlParts[2 + itsp].AtePortion;
-                    
-
-                }
-                else if (isConnIDTableField)
-                {
-                    matchType = ptn_conn_Table_Field;
-                    ConnectionID = sqlParts[itsp].AtePortion;
-                    TableName = sqlParts[2 + itsp].AtePortion;
-                    FieldName = sqlParts[4 + itsp].AtePortion;
-                }
-
+                // Both forms end in table, period, field, so the two names are found from the end
+                // of the match. Only the longer form leads with a ConnectionID. The shorter one
+                // resets it, so that a reused instance keeps nothing of an earlier match.
+                // Example with itsp 1 and tokens x 3 . t . f: end is 6, ConnectionID is 3,
+                // TableName t and FieldName f.
+                int end = itsp + matchType.Length;
+                ConnectionID = (matchType == ptn_conn_Table_Field) ? sqlParts[itsp].AtePortion : null;
+                TableName = sqlParts[end - 3].AtePortion;
+                FieldName = sqlParts[end - 1].AtePortion;
 
                 // AtePortion takes the matched tokens from itsp on, and Remaining takes what
                 // follows them. OriginalBeforEat also starts at itsp, so tokens before the offset
                 // appear in none of the lists. In the example above, AtePortion and
                 // OriginalBeforEat both cover indices 1 to 5 and Remaining is empty.
-                i = 0;
-                for (; i < matchType.Length; i++)
-                {
-                    per.AtePortion.Add(sqlParts[i + itsp]);
-                }
-                i = matchType.Length + itsp;
-                for (; i < sqlParts.Count; i++)
-                {
-                    per.Remaining.Add(sqlParts[i]);
-                }
-
-                i = itsp;
-                for (; i < sqlParts.Count; i++)
-                {
-                    per.OriginalBeforEat.Add(sqlParts[i]);
-                }
+                per.AtePortion = sqlParts.GetRange(itsp, matchType.Length);
+                per.Remaining = sqlParts.GetRange(end, sqlParts.Count - end);
+                per.OriginalBeforEat = sqlParts.GetRange(itsp, sqlParts.Count - itsp);
                 this.AtePortion = per.AtePortion;
             }
 
@@ -114,10 +95,13 @@
 
         public List<ISQLEater> AtePortion { get; set; }
 
+        /// <summary>
+        /// Matches at the start of the list only. A reference further on is not searched for; use
+        /// TryEatTableField with its position instead. The result follows the same rules.
+        /// </summary>
         public PatternEatResult TryEat(List<ISQLEater> sqlParts)
         {
-            throw new NotSupportedException();
-
+            return TryEatTableField(sqlParts, 0);
         }
 
         public override string ToString()
